The first-person camera can only sit exactly on the head bone's origin, or on the entity position when there is no head bone, so nobody can move the view to eye height or in front of the face. Let callers set an EyeOffset along the camera's right, up and backward axes, unaffected by pitch. It should be zero by default and need not be saved.

The starting point must also be reliable. If the skeleton's bones are replaced, the camera should follow the new head bone, or use the entity position if none matches, and bone shifting must cope with a smaller skeleton.

The camera position comes from one of two places today. If m_headBone is set, ComputeWorldMatrix takes that bone's absolute position and carries it through the entity's world matrix; otherwise it uses the entity position. That value is later written into world.Translation, after pitch, and nothing in between lets a caller adjust it. A bone origin is a joint, not an eye, and an entity position is probably somewhere near the feet or the centre of the body, so neither is a good place for a view in general.

CameraOffset looks like the obvious tool for this, but it isn't one. It is multiplied into the world matrix, and then the assignment of position replaces whatever translation it brought. I could make its translation count, yet any caller that passes a matrix with a translation today gets a camera that ignores it, and would suddenly see the view move. A separate EyeOffset that starts at zero leaves those callers exactly where they are.

An offset is only as good as the point it is measured from, and here the present code has a real hole. TranslateBonesToMatchCamera knows that the skeleton's bones can be replaced: it compares the cached bone with the one at its index and searches by name again on a mismatch. ComputeWorldMatrix makes no such check and reads m_headBone as it stands. Until somebody calls the bone-shifting method, the camera can keep following a bone that no longer belongs to the skeleton.

The check in TranslateBonesToMatchCamera has its own weakness. It indexes the current bones with the old bone's Index before it knows that the two belong together. If the cached head has index 40 and the replacement skeleton has 30 bones, that access runs past the end and throws. And if the name isn't found on one replacement, m_headBone becomes null and the early return stops every later attempt in that method, even when another replacement has the bone again.

So I want a single private method that answers which head bone is current, used by scene entry, by bone shifting and by the camera. It remembers which bone collection the last search was made against. A different collection means a new search by name, without touching the old index. The same collection allows the element comparison that exists today, because the index came from that collection, so a bone swapped in place is still noticed.

The simple alternative is to call FindBone every time the matrix is computed. That would be correct, but it is a search by name for something that hardly ever changes, on a path that probably runs every frame. Comparing one reference and one element is cheaper, and it also remembers a failed search: if the collection is unchanged and no bone was found, the answer stays null without another search. A bounds check on the index alone would stop the exception but would not bring a lost head bone back, so I prefer remembering the source.

Take an entity at (10, 0, 5) with no rotation and a head bone at (0.3, 1.7, -0.1). Today the camera position before shake is (10.3, 1.7, 4.9), and there is no way to move it. With EyeOffset at zero the new code gives the same point. With EyeOffset at (0, 0.1, -0.15), an identity CameraOffset and gravity absent or pointing straight down, it gives (10.3, 1.8, 4.75): a tenth up, and 0.15 forward, since forward is negative Z. If the entity has no head bone, an offset of (0, 1.6, 0) lifts the view from (10, 0, 5) to (10, 1.6, 5).

Now let the skeleton be replaced by one whose head sits at (0, 1.2, 0). The present ComputeWorldMatrix still reads the old bone, so if that bone keeps its last pose, the camera remains at (10.3, 1.7, 4.9) while the visible head is at (10, 1.2, 5). Under the new lines the changed collection triggers a search and the camera goes to (10, 1.2, 5). If the replacement has no bone of that name, the camera uses the entity position, which is the fallback the class already has for a missing head.

The choice of axes matters more than it first appears. If I apply the offset after pitch, the eye swings around the anchor as the player looks up and down. That may suit a small offset from a neck joint, but with an offset of 1.6 up from an entity position, looking straight down would send the eye 1.6 forward at the level of the feet. I therefore use the oriented axes before pitch, so that looking up or down turns the view and leaves the eye where it is.

Those axes already include CameraOffset's rotation and, with a gravity provider, any levelling that was done, so up in the offset agrees with the up the view has before pitch. That also means that when levelling does not happen, the offset follows the entity's tilt instead. I think that is right: the eye moves with the same frame as the picture. I write the sum with Right, Up and Forward, which makes the sign of Z explicit, because Z points backward in this convention.

Scene entry needs some care as well. OnAddedToScene fetches the skeleton afresh, but if that returns nothing, m_headBone keeps whatever an earlier stay in a scene left there, and the camera would use it. I clear the cached bone and its remembered source first and then resolve. When the skeleton exists but has no bones yet, resolving returns null without searching, and the first request after the bones appear finds the head.

Setting EyeOffset has to call InvalidateCachedValues, as the Pitch setter does, or the new value could wait behind an old matrix. I don't clamp it, because no limit suits every character size. Replacing bones does not itself invalidate anything here; the new bone is picked up when the matrix is next computed. Whether the base class recomputes soon enough after a skeleton change is worth checking, but it is a separate matter from reading the wrong bone.

I keep EyeOffset out of the object builder. The stored format holds Pitch for this class, and adding a field there would touch saved data for a value that the owning code can set when it configures the camera. The property's comment should say so plainly, so nobody expects it to survive a reload. The header comment also has to change, since the camera no longer always lands on the bone or the entity position, and the bone is no longer searched for only on entry and in bone shifting.

Tests should fix the unchanged result first: a zero offset gives the bone position or the entity position as before. Then they should check an offset on each axis with a rotated entity, and that changing Pitch with a non-zero offset leaves the translation alone when there is no shake. For the anchor, I would replace the bones with a smaller set and call both the camera and the bone shifting, then use a set without the head name followed by one that has it, and expect the fallback and then the new bone.

@@ -1,8 +1,9 @@
 /*
  * Builds a first-person camera matrix for an entity. When the component is added to a scene, it
- * finds the skeleton and the head bone named by the definition kept from Init. ComputeWorldMatrix
- * then places the camera at that bone's world position, or at the entity position when there is no
- * head bone. It orients the camera from CameraOffset and the entity's world matrix, can level it
+ * finds the skeleton and the head bone named by the definition kept from Init; the bone is looked
+ * up again once the skeleton's bones have been replaced. ComputeWorldMatrix starts from that bone's
+ * world position, or from the entity position when there is no head bone, and moves the camera by
+ * EyeOffset. It orients the camera from CameraOffset and the entity's world matrix, can level it
  * against gravity, applies the clamped pitch and finally adds camera shake. Pitch is the only
  * value this class adds to its object builder.
  */
@@ -38,6 +39,11 @@
         private MyCharacterBone m_headBone;
         private float m_pitch;
         private MySkeletonComponent m_skeleton;
+        private Vector3D m_eyeOffset = Vector3D.Zero;
+
+        // The bone collection m_headBone was last searched in. It is only compared by reference, to
+        // notice that the skeleton has received new bones.
+        private object m_headBoneSource;
 
         private MyFirstPersonCameraComponentDefinition m_definition;
 
@@ -56,27 +62,37 @@
         }
 
         /// <summary>
+        /// Moves the camera away from the head bone, or from the entity position when there is no
+        /// head bone. It is measured along the camera's axes before pitch is applied: X is right,
+        /// Y is up and Z is backward, so (0, 0.1, -0.15) means 0.1 up and 0.15 forward. It is zero
+        /// by default and is not saved with the component.
+        /// </summary>
+        public Vector3D EyeOffset
+        {
+            get
+            {
+                return m_eyeOffset;
+            }
+            set
+            {
+                m_eyeOffset = value;
+                InvalidateCachedValues();
+            }
+        }
+
+        /// <summary>
         /// Shifts every bone by the head bone's horizontal offset with Y zeroed, so the head ends
         /// up over the skeleton origin on X and Z while heights stay unchanged; a head at (0.3,
         /// 1.7, -0.1) moves all bones by (-0.3, 0, 0.1).
         /// </summary>
         public void TranslateBonesToMatchCamera()
         {
-            if (m_skeleton == null || m_skeleton.CharacterBones == null || m_headBone == null)
+            // A null head bone also covers a missing skeleton and a skeleton without bones.
+            var headBone = ResolveHeadBone();
+            if (headBone == null)
                 return;
 
-            // The cached bone is compared with the skeleton's bone at its index. A mismatch means
-            // the bone array was replaced, so the head bone is looked up again by name, and the
-            // method stops if none is found.
-            if (m_skeleton.CharacterBones[m_headBone.Index] != m_headBone)
-            {
-                int index;
-                m_headBone = m_skeleton.FindBone(m_definition.HeadBone, out index);
-                if (m_headBone == null)
-                    return;
-            }
-
-            Vector3 translation = m_headBone.Transform.AbsoluteTransform.Position;
+            Vector3 translation = headBone.Transform.AbsoluteTransform.Position;
             translation.Y = 0;
 
             MyCharacterBone.TranslateAllBones(m_skeleton.CharacterBones, -translation);
@@ -113,33 +129,57 @@
             base.OnAddedToScene();
             m_skeleton = Container.Get<MySkeletonComponent>();
 
-            // Without a skeleton or a head bone name, m_headBone stays null and the camera uses
-            // the entity position.
-            if (m_skeleton != null
-                && m_definition.HeadBone != null)
-            {
-                int boneIndex;
-                m_headBone = m_skeleton.FindBone(m_definition.HeadBone, out boneIndex);
-            }
+            // A bone kept from an earlier scene is dropped first. Without a skeleton or a head bone
+            // name, m_headBone stays null and the camera starts from the entity position.
+            m_headBone = null;
+            m_headBoneSource = null;
+            ResolveHeadBone();
+        }
+
+        /// <summary>
+        /// Returns the head bone that belongs to the skeleton's current bones, or null when there
+        /// is none. The search by name runs only when the bones have changed since the last one.
+        /// </summary>
+        private MyCharacterBone ResolveHeadBone()
+        {
+            if (m_skeleton == null || m_skeleton.CharacterBones == null || m_definition.HeadBone == null)
+                return null;
+
+            // The cached index is used only on the collection it came from, because a replacement
+            // may hold fewer bones. The element check notices a bone that was swapped in place.
+            var bones = m_skeleton.CharacterBones;
+            if (ReferenceEquals(bones, m_headBoneSource)
+                && (m_headBone == null || bones[m_headBone.Index] == m_headBone))
+                return m_headBone;
+
+            int index;
+            m_headBone = m_skeleton.FindBone(m_definition.HeadBone, out index);
+            m_headBoneSource = bones;
+            return m_headBone;
+        }
+
+        /// <summary>
+        /// World position that EyeOffset is measured from: the head bone, or the entity position
+        /// when there is no head bone.
+        /// </summary>
+        private Vector3D ComputeAnchorPosition()
+        {
+            var headBone = ResolveHeadBone();
+            if (headBone == null)
+                return Entity.PositionComp.GetPosition();
+
+            // The bone position is in entity space and is carried into world space by the entity's
+            // world matrix.
+            Vector3D headPosition = headBone.Transform.AbsoluteTransform.Position;
+            MatrixD entityWorld = Entity.PositionComp.WorldMatrix;
+            return Vector3D.Transform(ref headPosition, ref entityWorld);
         }
 
         protected override MatrixD ComputeWorldMatrix()
         {
             if (Entity == null || Entity.PositionComp == null) return MatrixD.Identity;
 
-            Vector3D position;
-            if (m_headBone != null)
-            {
-                // The bone position is in entity space and is carried into world space by the
-                // entity's world matrix.
-                Vector3D headPosition = m_headBone.Transform.AbsoluteTransform.Position;
-                MatrixD entityWorld = Entity.PositionComp.WorldMatrix;
-                position = Vector3D.Transform(ref headPosition, ref entityWorld);
-            }
-            else
-            {
-                position = Entity.PositionComp.GetPosition();
-            }
+            Vector3D position = ComputeAnchorPosition();
             var world = CameraOffset * Entity.PositionComp.WorldMatrix;
             // With a gravity provider, the basis is rebuilt with Up opposite to gravity, Right and
             // Forward taken from cross products, then normalized. This is skipped for near-zero
@@ -161,6 +201,12 @@
                     }
                 }
             }
+            // The eye offset follows the oriented axes before pitch, so looking up or down turns
+            // the view without moving the eye. Z points backward, hence the minus sign.
+            position += world.Right * m_eyeOffset.X
+                + world.Up * m_eyeOffset.Y
+                - world.Forward * m_eyeOffset.Z;
+
             // Pitch is a rotation about the camera's own X axis, applied in front of the oriented
             // basis.
             world = MatrixD.CreateRotationX(m_pitch) * world;
